A spec line in the scene builder can add components to an object, but it cannot fill a component's references to other objects. So any script that needs such a reference has to be wired by hand after parsing, as the Birthdate's three input fields are now. That hides part of the scene's structure outside the spec, and every new wired script needs more hand-written lookups. The spec should be able to say, on the object's own line, which descendant each reference points to. A broken reference should fail at build time with a message naming the object.

The spec format here is compact. Each line gives a name, then words that are either component short names, a WxH size, an @x,y place, or off. Parse builds the objects in order and keeps a list of the last transform seen at each depth. It handles each word in turn: off deactivates, a word starting with @ or a digit sets a place or size, and anything else goes through _types to AddComponent. Nothing on a line can describe a relation between objects. The comment in Build says so directly: a spec line can add components but cannot fill their references. That is why Build looks up PageAge/Birthdate, gets its Birthdate and sets inputDay, inputMonth and inputYear from InputDay, InputMonth and InputYear by hand.

That hand wiring is the awkward part. It duplicates the hierarchy: the paths written in Build have to match the indentation of the spec. Each further script with serialized references would add three or four more lines of the same shape. I want the spec itself to carry this, as a word of the form member=Path on the line of the object that owns the component. The Birthdate line then reads "Birthdate Birthdate inputDay=InputDay inputMonth=InputMonth inputYear=InputYear", and the block in Build goes away.

The new syntax cannot clash with anything the parser accepts today. A word containing '=' that does not start with @ or a digit currently falls into the component branch. There _types["inputDay=InputDay"] throws KeyNotFoundException, because no type name contains '='. So no spec that works today has such a word. I test for '=' before the component branch and after off. That way even an odd word such as "@x=1" is read as a link and not as a place, which is the less surprising reading.

The main design point is timing. The target of a link is almost always a child, and a child is built by a later line. When Parse meets inputDay=InputDay on the Birthdate line, the InputDay object does not exist yet. Resolving per line is therefore impossible. I collect the links as closures in a list declared next to first and run them all after the loop, just before returning. By then every object of the spec exists. Each closure captures the owner's transform, the line's name, the link word and the list of types added on that line. These are all declared inside the loop, so each closure gets its own copies.

I could have resolved links in Build instead, after Parse returns. But then Parse would have to hand back pending links, and Build would be the only place they work. Keeping resolution inside Parse means the prefab specs, Media and Tuto, can use the same words. Their links resolve before Resources.Register takes the root. Whether a registered prefab's copies then point at their own objects or at the prefab's depends on how copies are made elsewhere, probably remapping as Unity does. No prefab line uses a link yet, so nothing depends on that now.

Which component owns the member? A line can add several components; SphereVideo adds three AudioSources and a MediaPlayerCtrl. I keep a list of the types added on the line and search them in order for a field or property with the member's name. The first that has one wins, matching the first-wins rule _types already uses for names. Links may come before or after the component words on a line, because the list is complete by the time the closures run. I search public and non-public instance members. Build assigns birthdate.inputDay from another class, so the member is probably a public field, but a property or an internal field should work just as well. For a property I require CanWrite, or else I skip it and keep searching.

Getting a component of a type known only at runtime is the next snag. The code already calls the generic GetComponent<T>() on transforms, so I call that same method through reflection. I find it once, as the parameterless generic GetComponent on Transform, and close it with MakeGenericMethod for each type. That reaches the owner's component and the target's component of the member's type without relying on any other overload. Before closing the method I check that the member's type is a Component. That gives a clear error instead of a generic-argument failure if someone links a string or an int.

The path is found with Transform.Find from the owner, the same call Build makes today. So "InputDay" means a direct child and "A/B" a deeper descendant, exactly as in the present hand-written lookups. I reject an empty path outright rather than guess what Find("") returns.

Every failure throws InvalidOperationException with the line's name and the whole link word. There are four: no member of that name, a member that does not hold a component, no object at the path, or no component of the member's type on it. With the hand wiring, a wrong path failed with a NullReferenceException on GetComponent, with no hint which line was wrong. Failing loudly matters more than the exact wording. A reference left empty would only surface later, as a null in some script's Start. The null check on the found component compares a plain object, which fits if this engine's GetComponent returns a real null, as it probably does.

Take the Birthdate line as an example. Today its words are Birthdate and Birthdate, so one Birthdate component is added and its inputs stay empty until Build sets them. With the new line, added holds the Birthdate type and three links are queued. After the last line of the Stage spec, the first link finds inputDay on Birthdate, finds InputDay under the Birthdate object, takes its InputField and stores it in the field. The other two follow the same way. The end state matches what Build produces today. Now take a typo such as inputDay=InputDy. Today's hand-written equivalent would throw a NullReferenceException. The new code throws "Birthdate: inputDay=InputDy names no object below Birthdate".

Some text has to follow. The header comment of the spec format gains the member=Path word. The _types comment should no longer say that every word without an entry throws, since a link word never reaches the table. The Build comment about hand wiring becomes false and is replaced. The stage local in Build is no longer needed, so Build just calls Parse(Stage). The Birthdate type is still reached through _types from its spec line. Program and the config test both only call Scene.Build(), and they still get the same scene, with the Birthdate inputs filled by the time Build returns.

Four types need the System.Reflection import: FieldInfo, PropertyInfo, MethodInfo and BindingFlags for the member lookups and the cached generic method. Everything else is standard Type and LINQ calls already in use.

A test through Scene.Build should check that the Birthdate's inputDay, inputMonth and inputYear are the InputField components of InputDay, InputMonth and InputYear, which matches today's result. Since Parse is private, the failure messages are easiest to pin with a reflective call on a small bad spec. That would cover a missing member, a missing path and a target without the component, each expecting InvalidOperationException.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Quatelix;
 using UnityEngine;
 
 public static class Scene
 {
 	// One object a line, indented one space a level: name, components, WxH size, @x,y place, off
-	// for an object that starts inactive.
+	// for an object that starts inactive, and member=Path to fill a reference held by one of the
+	// line's components with the matching component of the object at Path below this one.
 	private const string Stage = @"
 Stage Canvas GraphicRaycaster 1136x640 @568,320
  Main Main
@@ -18,7 +20,7 @@
   Title Text
   ButtonCountry Button Image
    Text Text
-  Birthdate Birthdate
+  Birthdate Birthdate inputDay=InputDay inputMonth=InputMonth inputYear=InputYear
    InputDay InputField Image @-150,0
     Placeholder Text
    InputMonth InputField Image @0,0
@@ -148,22 +150,25 @@
 	/// <summary>
 	/// This table maps a component's short name in a spec to its type. It is gathered from the
 	/// exported Component types of the assemblies holding GameObject, Text, Main and iTween, and
-	/// where two types share a name the first one wins. A word in a spec with no entry here throws
-	/// KeyNotFoundException while parsing.
+	/// where two types share a name the first one wins. A word in a spec that is not off, a size, a
+	/// place or a member=Path link and has no entry here throws KeyNotFoundException while parsing.
 	/// </summary>
 	private static readonly Dictionary<string, Type> _types = new[] { typeof(GameObject), typeof(UnityEngine.UI.Text), typeof(Main), typeof(iTween) }
 		.SelectMany(t => t.Assembly.GetExportedTypes()).Where(t => typeof(Component).IsAssignableFrom(t))
 		.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
 
+	/// <summary>
+	/// The generic GetComponent of a transform, called through reflection for the types that a
+	/// link only knows at run time.
+	/// </summary>
+	private static readonly MethodInfo _getComponent = typeof(Transform).GetMethods()
+		.First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+
 	public static void Build()
 	{
-		GameObject stage = Parse(Stage);
-		// The Birthdate's three input fields are set by hand, since a spec line can add components
-		// but cannot fill their references.
-		Birthdate birthdate = stage.transform.Find("PageAge/Birthdate").GetComponent<Birthdate>();
-		birthdate.inputDay = birthdate.transform.Find("InputDay").GetComponent<UnityEngine.UI.InputField>();
-		birthdate.inputMonth = birthdate.transform.Find("InputMonth").GetComponent<UnityEngine.UI.InputField>();
-		birthdate.inputYear = birthdate.transform.Find("InputYear").GetComponent<UnityEngine.UI.InputField>();
+		// The Birthdate's three input fields are filled by the links on its spec line, so the
+		// stage needs no wiring by hand.
+		Parse(Stage);
 		// Each prefab's root is made by the GameObject constructor and so starts among the scene
 		// roots. Register removes it and marks it out of the scene, so Frame never runs its
 		// scripts and its objects report as inactive in the hierarchy.
@@ -176,12 +181,16 @@
 	{
 		var parents = new List<Transform>();
 		GameObject first = null;
+		// The member=Path links of every line, run once all the objects of the spec exist.
+		var links = new List<Action>();
 		foreach (string line in spec.Split('\n').Where(l => l.Trim().Length > 0))
 		{
 			// The depth is the number of leading spaces. Each line may be at most one level deeper
 			// than the one before; a deeper jump would look for a parent that does not exist.
 			int depth = line.Length - line.TrimStart(' ').Length;
 			string[] words = line.Trim().Split(' ');
+			// The types of the components this line adds, where its links look for their member.
+			var added = new List<Type>();
 			GameObject gameObject = new GameObject(words[0]);
 			if (depth > 0) gameObject.transform.SetParent(parents[depth - 1], false);
 			// After trimming and adding, parents[d] is always the last object seen at depth d.
@@ -195,7 +204,21 @@
 			foreach (string word in words.Skip(1))
 			{
 				if (word == "off") gameObject.SetActive(false);
-				else if (!word.StartsWith("@") && !char.IsDigit(word[0])) gameObject.AddComponent(_types[word]);
+				else if (word.Contains("="))
+				{
+					// A link waits for the end of the spec, since the object it names is usually a
+					// child built by a later line. By then added holds every component of this line,
+					// wherever the link stands among them.
+					Transform owner = gameObject.transform;
+					string name = words[0];
+					string link = word;
+					links.Add(() => Link(owner, name, added, link));
+				}
+				else if (!word.StartsWith("@") && !char.IsDigit(word[0]))
+				{
+					gameObject.AddComponent(_types[word]);
+					added.Add(_types[word]);
+				}
 				else
 				{
 					// A word starting with a digit is a size, and one starting with @ is a place.
@@ -207,6 +230,49 @@
 				}
 			}
 		}
+		// Every object of the spec exists now, so each link can find its target.
+		foreach (Action link in links) link();
 		return first;
 	}
+
+	/// <summary>
+	/// Fills one member=Path link. The member is a field or writable property of one of the
+	/// components added on the owner's line, the first that has it winning. It gets the component
+	/// of the member's type on the object that Transform.Find finds from the owner at Path. A
+	/// missing member, object or component throws, naming the object and the link, rather than
+	/// leaving the reference empty for a script to trip on later.
+	/// </summary>
+	private static void Link(Transform owner, string name, List<Type> types, string link)
+	{
+		int equals = link.IndexOf('=');
+		string member = link.Substring(0, equals);
+		string path = link.Substring(equals + 1);
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		foreach (Type type in types)
+		{
+			FieldInfo field = type.GetField(member, flags);
+			PropertyInfo property = field == null ? type.GetProperty(member, flags) : null;
+			if (field == null && (property == null || !property.CanWrite)) continue;
+			Type memberType = field != null ? field.FieldType : property.PropertyType;
+			if (!typeof(Component).IsAssignableFrom(memberType))
+				throw new InvalidOperationException(name + ": " + link + " names a member that does not hold a component");
+			Transform target = path.Length == 0 ? null : owner.Find(path);
+			if (target == null)
+				throw new InvalidOperationException(name + ": " + link + " names no object below " + name);
+			object value = GetComponent(target, memberType);
+			if (value == null)
+				throw new InvalidOperationException(name + ": " + link + " finds no " + memberType.Name + " on " + path);
+			object component = GetComponent(owner, type);
+			if (field != null) field.SetValue(component, value);
+			else property.SetValue(component, value, null);
+			return;
+		}
+		throw new InvalidOperationException(name + ": " + link + " names no member of the line's components");
+	}
+
+	/// <summary>Gets the component of the given type on a transform's object, or null.</summary>
+	private static object GetComponent(Transform transform, Type type)
+	{
+		return _getComponent.MakeGenericMethod(type).Invoke(transform, null);
+	}
 }
